Once the score on the result screen has finished counting, nothing happens until the player clicks the panel, so an unattended screen never reaches the slot machine or the buttons. Add an option, set per screen in the inspector, that makes the result screen take that same step by itself after a chosen number of seconds, with an optional on-screen countdown of the whole seconds left. Clicking must keep working as it does now, including during the wait. A result with a gained unit should stay with its popup. The option is off unless someone sets it.

The step away from a finished score lives entirely in OnClickResultPanel. When resultScorePanel.isCalcComplete is true, that method looks at whether the stage was won and whether m_slotIdList is set, and then either calls ShowSlotMachine or tells the score panel to show its buttons. If the count is still running, the same click skips it instead. There is no timer anywhere in that path, so the step is only ever taken because someone clicks.

The other way forward is ShowGainUnitPopup, which I know ResultScorePanel calls through ResultScreen.instance. It does something only when m_gainUnitId is not -1, and closing its popup calls ShowSlotMachine. The comment above that condition says outright that with no gained unit the slot machine is reached only by clicking. So the gap is real and even documented: without a gained unit, a screen nobody touches stays where it is.

I want the automatic step to be exactly the click's step and not a second opinion about where to go. The cleanest way is to take the body of the completed branch out into AdvanceFromScore and let both the click and the countdown call it. A win with slot info then opens the slot machine in both cases, and anything else shows the buttons in both cases. If that choice ever changes, it changes once.

The test for a win with slot info already appears twice, in CalcResult when the slots are handed to the machine and again in the click handler. Since the two must agree, I give it a name, isSlotNext, and use it in both. It reads StageManager.Instance.isWin and m_slotIdList in the same order as before, and in CalcResult it is read after m_slotIdList has been assigned, so the result there is the same.

I consider a coroutine, because CalcResult already starts one to delay the calculation. It would have to be stopped on a click, on SetUI, and when the popup path opens the machine, and each of those is a place to forget. A timer advanced from Update, guarded by one condition that is re-evaluated every frame, has no such loose ends: as soon as the condition fails, the timer goes back to zero and the label is hidden. Update already accumulates time this way for m_isShowTimer, so it also fits the file.

The condition needs care. It requires a delay above zero, so the default of 0 keeps today's behaviour, and a negative number typed in the inspector is also treated as off. It requires m_isCalc as well as isCalcComplete. SetUI clears m_isCalc, whereas the score panel's own flag may probably still hold the last result until CalcScore runs again; checking both keeps a new screen from counting down on the strength of an old score.

A gained unit needs separate treatment. In that case the popup tells the player what was won, and closing it opens the slot machine. A countdown running underneath could slide the panels away while the player is still reading. So whenever m_gainUnitId is not -1 the countdown does not run at all. This relies on the score panel actually asking for the popup when a unit was gained, which is probably so but still has to be checked. The comment in ShowGainUnitPopup also needs new wording, since clicking stops being the only route when the option is set.

The step must also happen only once. For the slot machine, requiring both m_state and m_nextState to be ScorePanel already stops the countdown once a transition has been requested, whichever route requested it. The buttons change neither state, so without something more the timer would start again and call ShowButton every few seconds. A flag, m_isAdvanced, is set when the step is taken and cleared in SetUI for the next result. Clicks ignore that flag, so a second click on a finished losing score still calls ShowButton as it does now.

The countdown text is for the player: a screen that suddenly moves is unpleasant without warning. The label is optional, because existing scenes do not have one, and every use of it goes through one method that does nothing when it is unassigned. That method remembers the last number it showed, so the text is set only when the whole second changes and not every frame. Its remembered value starts at -1, which means the first request for zero really does hide a label left active in the scene.

Take a won stage with slot info, no gained unit, a delay of 5 and frames of 0.5 seconds. Under the present lines, ten frames after the count finishes the score panel is still there, and so it is after a thousand. Under the new lines, the first frame leaves 4.5 seconds, which rounds up and shows 5; the second leaves 4.0 and shows 4; the ninth leaves 0.5 and shows 1. On the tenth frame nothing is left, the label disappears and ShowSlotMachine is called, just as a click would call it.

Now take a lost stage with the same delay. Today the buttons wait for a click. With the option set, the tenth frame calls resultScorePanel.ShowButton and sets m_isAdvanced, so the eleventh frame resets the timer and leaves the label hidden. If the player clicks after two seconds instead, AdvanceFromScore runs from the click, the buttons appear then, and the countdown does not fire later. With the delay left at 0, both stages behave as they do now.

I put the call at the start of Update, ahead of the check that advances m_isShowTimer. The order between those two does not matter to either, because the countdown needs m_isCalc to be true and the other needs it to be false. It uses Time.deltaTime like the timer next to it, so a paused time scale pauses the countdown too. That seems right for a screen that should not move on while the game is held.

Skipping still has the meaning it had. A click during the count calls Skip, and the wait begins only once the score panel reports completion, whether the count ran out or was skipped. The player therefore always gets the full delay to look at the final numbers. SetUI also resets the timer and the label, so a half-run countdown from an earlier result is not carried over into a new one.

A test should pin down the default first: with a delay of 0, a finished score stays put over many frames and a click still chooses the same step. Then, with a delay set, a win with slots opens the machine once, a loss shows the buttons once, and a click midway stops the countdown. A result with a gained unit should never advance on its own, and after SetUI the next result should start from the full delay. Running one case with no label assigned covers the scenes that have none.

@@ -4,6 +4,8 @@
  * slot info and the gained unit; a coroutine then waits until m_isShowTimer reaches 0.4 seconds
  * before starting the score calculation. OnClickResultPanel skips the calculation while it runs.
  * Afterward it opens the slot machine on a win with slot info, or shows the buttons otherwise.
+ * With autoAdvanceDelay set, the screen takes that same step by itself once the delay has run
+ * out, unless a unit was gained; autoAdvanceLabel, if assigned, counts down the seconds.
  * ChangeScreenState starts a one-second transition in Update that slides movePanel down, swaps the
  * state, slides it back and starts the slot.
  */
@@ -33,6 +35,31 @@
 
 	public UISprite titleObj;
 
+	/// <summary>
+	/// Seconds a finished score waits for a click before the screen moves on by itself. Zero or
+	/// less leaves the step to the click alone.
+	/// </summary>
+	public float autoAdvanceDelay = 0.0f;
+
+	/// <summary>
+	/// Optional. Shows the whole seconds left and is active only during the countdown.
+	/// </summary>
+	public UILabel autoAdvanceLabel;
+
+	float m_autoAdvanceTimer = 0.0f;
+
+	/// <summary>
+	/// The number last given to autoAdvanceLabel, 0 while it is hidden. It starts at -1 so that
+	/// the first request to hide the label is carried out.
+	/// </summary>
+	int m_autoAdvanceLabelSec = -1;
+
+	/// <summary>
+	/// Set when the step after the score has been taken, by click or by countdown; cleared in
+	/// SetUI.
+	/// </summary>
+	bool m_isAdvanced = false;
+
 	ResultScreenState m_state;
 	ResultScreenState m_nextState;
 
@@ -88,6 +115,9 @@
 		
 		m_isChangeState = false;
 		
+		m_isAdvanced = false;
+		ResetAutoAdvance();
+		
 		m_isShow = true;
 		m_gainUnitId = -1;
 		
@@ -112,7 +142,7 @@
 	{
 		m_slotIdList = slotIdList;
 		// The slot machine gets its slots only on a win with a non-null list.
-		if( StageManager.Instance.isWin && m_slotIdList != null )
+		if( isSlotNext )
 		{
 			slotMachinePanel.SetSlotInfo(m_slotIdList.ToArray(), targetSlot);
 		}
@@ -142,7 +172,8 @@
 
 	public void ShowGainUnitPopup()
 	{
-		// With no gained unit, the slot machine is reached only by clicking the result panel.
+		// With no gained unit, the slot machine is reached by clicking the result panel or, if
+		// autoAdvanceDelay is set, by letting the countdown run out.
 		if( m_gainUnitId != -1 ) 
 		{
 			SoundManager.instance.PlaySound(SoundManager.SoundType.ingame, 
@@ -159,22 +190,109 @@
 		}
 	}
 
+	/// <summary>
+	/// True when a finished score leads to the slot machine, false when it leads to the buttons.
+	/// </summary>
+	bool isSlotNext
+	{
+		get{ return StageManager.Instance.isWin && m_slotIdList != null; }
+	}
+
 	public void OnClickResultPanel()
 	{
 		if( resultScorePanel.isCalcComplete )
 		{
-			if( StageManager.Instance.isWin && m_slotIdList != null ) 
-			{
-				ShowSlotMachine();
-			}
-			else
-			{
-				resultScorePanel.ShowButton();
-			}
+			AdvanceFromScore();
 		}
 		else if( resultScorePanel.isCalc )
 		{
 			resultScorePanel.Skip();
+		}
+	}
+
+	/// <summary>
+	/// The step after a finished score, shared by the click and the countdown.
+	/// </summary>
+	void AdvanceFromScore()
+	{
+		m_isAdvanced = true;
+		ResetAutoAdvance();
+
+		if( isSlotNext )
+		{
+			ShowSlotMachine();
+		}
+		else
+		{
+			resultScorePanel.ShowButton();
+		}
+	}
+
+	bool CanAutoAdvance()
+	{
+		if( autoAdvanceDelay <= 0.0f || m_isAdvanced )
+		{
+			return false;
+		}
+
+		// The popup for a gained unit opens the slot machine itself when it is closed.
+		if( m_gainUnitId != -1 )
+		{
+			return false;
+		}
+
+		// m_isCalc is checked too, so that a completed earlier score does not count.
+		if( !m_isCalc || !resultScorePanel.isCalcComplete )
+		{
+			return false;
+		}
+
+		return m_state == ResultScreenState.ScorePanel 
+			&& m_nextState == ResultScreenState.ScorePanel;
+	}
+
+	void UpdateAutoAdvance()
+	{
+		if( !CanAutoAdvance() )
+		{
+			ResetAutoAdvance();
+			return;
+		}
+
+		m_autoAdvanceTimer += Time.deltaTime;
+
+		float remain = autoAdvanceDelay - m_autoAdvanceTimer;
+		if( remain <= 0.0f )
+		{
+			AdvanceFromScore();
+			return;
+		}
+
+		SetAutoAdvanceLabel(Mathf.CeilToInt(remain));
+	}
+
+	void ResetAutoAdvance()
+	{
+		m_autoAdvanceTimer = 0.0f;
+		SetAutoAdvanceLabel(0);
+	}
+
+	/// <summary>
+	/// Shows the given seconds, or hides the label at 0. Does nothing while the number stays the
+	/// same.
+	/// </summary>
+	void SetAutoAdvanceLabel(int sec)
+	{
+		if( autoAdvanceLabel == null || m_autoAdvanceLabelSec == sec )
+		{
+			return;
+		}
+
+		m_autoAdvanceLabelSec = sec;
+		autoAdvanceLabel.gameObject.SetActive(sec > 0);
+		if( sec > 0 )
+		{
+			autoAdvanceLabel.text = sec.ToString();
 		}
 	}
 
@@ -237,6 +355,8 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		UpdateAutoAdvance();
+
 		// Counts time only while the loading screen is visible.
 		if( !m_isCalc && SceneManager.Instance.loadingScreen.isShowLoadingScreen )
 		{
